Marking or unmarking a road arc as preferred or backwards-preferred does more work per click than the result needs. The reverse direction is looked up again for each use, and its mark is written even when it already has the wanted value, which probably costs a needless notification or redraw. A disable or enable click looks up the reverse even when only the clicked direction is meant. Each click should look up the reverse at most once, only when needed, and write its preferred and backwards marks only when they change. Resulting marks, dialogs and messages must stay the same.

The work this tool does once it has found an arc comes down to a few flag writes, and those writes are where the waste sits. Users who maintain a road network probably click through many arcs in a row, so whatever one click costs is paid again and again. I want each click to touch only what it really changes.

There are two sources of waste. The first is that arc.Reverse is evaluated afresh for every use. When SetPreferred marks an unmarked arc, it reads Reverse once for the null test and again to write the flag. SetNotPreferred is worse on its fallback path: it reads Reverse for the null test, for the IsPreferred test and for the write, three times for one object. The backwards-preferred methods have the same shape.

The second is the unconditional write to the reverse. After setting the clicked arc's mark, SetPreferred sets arc.Reverse.IsPreferred to false whenever a reverse exists, without asking whether it was set. For most pairs it will already be false, because the mark is meant to sit on only one direction. The flag presumably drives how the arc is drawn, so its setter probably raises a change notification or queues a redraw. That belongs to Arc and still has to be checked, but even a cheap setter has no reason to be called with the value already held.

Take an arc A with reverse B, neither preferred, and a marking click on A. Today A becomes true, Reverse is read twice and B is written with false although it is already false. With the new code Reverse is read once, A becomes true, B's flag is read, found false and left alone. Both versions end with A true, B false and the message that the Streckenabschnitt is now 'bevorzugt'.

Now take B preferred and A not, with the same click. The write to B matters here: today it goes from true to false, and it does so under the new condition as well, since reverseArc.IsPreferred is true at that moment. The only saving is the second lookup. This is the case that a careless version of the guard would break, so it is the first one I would pin in a test.

The order of operations is worth keeping. The clicked arc is marked first and the reverse is examined afterwards, so the test on the reverse sees its state after the clicked arc has been set. If the setter on Arc ever clears the partner on its own, the test simply finds nothing left to do. Testing the flag before the first write would lose that property for no gain.

The dialog path needs the same treatment. On Yes, the mark moves: the reverse becomes true and the clicked arc false. If both directions carry the mark, which stored data might contain even though this tool avoids it, writing true to the reverse is redundant, so I guard it as well. The clicked arc's own write stays unconditional, because that branch is only entered when its mark is set. The message about the Gegenfahrbahn still follows, whether or not the reverse needed the write.

In the two marking methods the lookup can sit at the very top, because both the marked and the unmarked branch ask for the reverse. This means the reference is taken before the dialog opens instead of partly after it. The dialog is modal, and I would not expect the pairing of two arcs to change while it is up. Today's code already makes its null test before the question and trusts it afterwards, so the assumption is not really new.

The unmarking methods are different. When the clicked arc carries the mark itself, they clear it and never ask for the reverse, and that should remain so. Fetching the reverse at the top would add a lookup to a path that has none. I therefore place the local inside the fallback branch, which becomes a plain else with the combined test inside it. With A unmarked and B preferred, Reverse is read once instead of three times, B is cleared and the same message appears. With neither marked, one read replaces two, nothing is written and nothing is said, as now.

SetDisabled has a smaller inefficiency of its own: its condition tests arc.Reverse != null before the reverse parameter, so every disabling click that concerns only one direction still performs the lookup. Called with reverse false, the new code never reads Reverse at all. Called with reverse true, it reads it once instead of twice and gives the partner the same isDisabled value, provided a partner exists.

I deliberately do not add a changed-value guard to IsDisabled. The tool only ever writes that property here, and I do not want to assume that what it reports is exactly what was last assigned; it could plausibly combine other reasons for a closed road. For IsPreferred and IsBackwardsPreferred the existing code already reads the flags to decide what to do, so comparing against them introduces no new dependency. Keeping the disabled writes as they are costs little and avoids a subtle failure.

I also considered one helper for both kinds of mark, taking a getter and a setter as delegates. It would bring the guard into a single place, but the texts and the dialog differ between the modes, and the indirection would make a short path harder to read. Moving the guard into the setters on Arc would help every writer, but it would change behaviour for other code that uses them. Local variables and conditions inside these methods fix what this tool does wrong and leave the rest of the program alone. I name the local reverseArc throughout, because SetDisabled already has a bool parameter called reverse.

The one thing that differs for an observer of Arc is that a setter called with an unchanged value is no longer called. If something relied on such an empty assignment, for instance to mark the network as modified, it would miss it on the partner. The clicked arc, however, still receives its real change in the same click, so any such bookkeeping for the click as a whole most likely still happens. It is worth a quick look at the setters before this goes in.

Tests should check final flags for pairs in all starting states, including an arc without a reverse, where reverseArc is null and only the clicked arc is touched. Beyond that, they should count assignments on the reverse: none when it is already unmarked, exactly one when its mark is taken away. For the disabled mode, a click with reverse false must leave the partner's value alone, and one with reverse true must pass on both true and false. The same cases apply to the backwards mark, since its methods follow the same rules.

@@ -193,20 +193,26 @@
         /// <summary>
         /// If the arc is already preferred and has a reverse, a Yes/No dialog offers to move the
         /// mark across; answering No changes nothing and shows no message. Otherwise the arc is
-        /// marked and its reverse unmarked, so the pair never carries the mark twice.
+        /// marked and its reverse unmarked, so the pair never carries the mark twice. The flag of
+        /// the reverse is written only when its value changes.
         /// </summary>
         private void SetPreferred(Arc arc)
         {
+            // Both branches need the reverse, so it is looked up once for the whole click.
+            var reverseArc = arc.Reverse;
             if (arc.IsPreferred)
             {
-                if (arc.Reverse != null)
+                if (reverseArc != null)
                 {
                     if (MessageBox.Show(
                             "Dieser Streckenabschnitt ist bereits als 'bevorzugt' markiert.\r\nWollen Sie stattdessen die Gegenfahrbahn als 'bevorzugt' markieren?",
                             "Streckenabschnitt als bevorzugt markieren", MessageBoxButtons.YesNo,
                             MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        arc.Reverse.IsPreferred = true;
+                        if (!reverseArc.IsPreferred)
+                        {
+                            reverseArc.IsPreferred = true;
+                        }
                         arc.IsPreferred = false;
                         OnMessage("Gegenfahrbahn ist nun als 'bevorzugt' markiert");
                     }
@@ -219,9 +225,10 @@
             else
             {
                 arc.IsPreferred = true;
-                if (arc.Reverse != null)
-                {
-                    arc.Reverse.IsPreferred = false;
+                // Usually the reverse carries no mark, and then there is nothing to write.
+                if (reverseArc != null && reverseArc.IsPreferred)
+                {
+                    reverseArc.IsPreferred = false;
                 }
                 OnMessage("Streckenabschnitt ist nun als 'bevorzugt' markiert");
             }
@@ -239,30 +246,41 @@
                 arc.IsPreferred = false;
                 OnMessage("Streckenabschnitt ist nicht mehr als 'bevorzugt' markiert");
             }
-            else if (arc.Reverse != null && arc.Reverse.IsPreferred)
-            {
-                arc.Reverse.IsPreferred = false;
-                OnMessage("Gegenfahrbahn ist nicht mehr als 'bevorzugt' markiert");
+            else
+            {
+                // Looked up only here, because an arc with its own mark does not need its reverse.
+                var reverseArc = arc.Reverse;
+                if (reverseArc != null && reverseArc.IsPreferred)
+                {
+                    reverseArc.IsPreferred = false;
+                    OnMessage("Gegenfahrbahn ist nicht mehr als 'bevorzugt' markiert");
+                }
             }
         }
 
         /// <summary>
         /// Same rules as SetPreferred, applied to the backwards-preferred flag: on an
         /// already-marked arc, offers to move the mark to the reverse; otherwise marks the arc and
-        /// unmarks its reverse.
+        /// unmarks its reverse. The flag of the reverse is likewise written only when its value
+        /// changes.
         /// </summary>
         private void SetBackwardsPreferred(Arc arc)
         {
+            // Both branches need the reverse, so it is looked up once for the whole click.
+            var reverseArc = arc.Reverse;
             if (arc.IsBackwardsPreferred)
             {
-                if (arc.Reverse != null)
+                if (reverseArc != null)
                 {
                     if (MessageBox.Show(
                         "Dieser Streckenabschnitt ist bereits als 'rückwärts' markiert.\r\nWollen Sie stattdessen die Gegenfahrbahn als 'rückwärts' markieren?",
                         "Streckenabschnitt als rückwärts markieren", MessageBoxButtons.YesNo,
                         MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        arc.Reverse.IsBackwardsPreferred = true;
+                        if (!reverseArc.IsBackwardsPreferred)
+                        {
+                            reverseArc.IsBackwardsPreferred = true;
+                        }
                         arc.IsBackwardsPreferred = false;
                         OnMessage("Gegenfahrbahn ist nun als 'rückwärts' markiert");
                     }
@@ -275,9 +293,10 @@
             else
             {
                 arc.IsBackwardsPreferred = true;
-                if (arc.Reverse != null)
-                {
-                    arc.Reverse.IsBackwardsPreferred = false;
+                // Usually the reverse carries no mark, and then there is nothing to write.
+                if (reverseArc != null && reverseArc.IsBackwardsPreferred)
+                {
+                    reverseArc.IsBackwardsPreferred = false;
                 }
                 OnMessage("Streckenabschnitt ist nun als 'rückwärts' markiert");
             }
@@ -294,10 +313,15 @@
                 arc.IsBackwardsPreferred = false;
                 OnMessage("Streckenabschnitt ist nicht mehr als 'rückwärts' markiert");
             }
-            else if (arc.Reverse != null && arc.Reverse.IsBackwardsPreferred)
-            {
-                arc.Reverse.IsBackwardsPreferred = false;
-                OnMessage("Gegenfahrbahn ist nicht mehr als 'rückwärts' markiert");
+            else
+            {
+                // Looked up only here, because an arc with its own mark does not need its reverse.
+                var reverseArc = arc.Reverse;
+                if (reverseArc != null && reverseArc.IsBackwardsPreferred)
+                {
+                    reverseArc.IsBackwardsPreferred = false;
+                    OnMessage("Gegenfahrbahn ist nicht mehr als 'rückwärts' markiert");
+                }
             }
         }
 
@@ -309,9 +333,14 @@
         private void SetDisabled(Arc arc, bool isDisabled, bool reverse)
         {
             arc.IsDisabled = isDisabled;
-            if (arc.Reverse != null && reverse)
-            {
-                arc.Reverse.IsDisabled = isDisabled;
+            // The reverse is looked up only when the change is meant for it as well.
+            if (reverse)
+            {
+                var reverseArc = arc.Reverse;
+                if (reverseArc != null)
+                {
+                    reverseArc.IsDisabled = isDisabled;
+                }
             }
             OnMessage(isDisabled ? "Streckenabschnitt ist nun als 'gesperrt' markiert" : "Streckenabschnitt ist nicht mehr als 'gesperrt' markiert");
         }
